In the debug view only hubs get a debug fill. Ellipses, rectangles, closed lines and jump shapes change their outline colour and nothing else. A filled shape therefore keeps its normal fill, and with thin strokes it is hard to tell which blocks are active. I would like an opt-in setting so these filled shapes also take the active, inactive or custom fill colour on Update, and get their own fill back on Restore. It must be off by default, so existing views and tests look exactly as they do today.

Today the fill-capable shapes other than hubs go through the same narrow routine. An ellipse, rectangle, closed line or jump shape saves its stroke into `SafeStroke` the first time it is updated. It then gets `ActiveStroke`, `InactiveStroke` or the custom `Stroke`. On Restore, `SafeStroke` is written back unconditionally. Their `Fill` is never read or written. Hubs are the only shapes that save `SafeFill` and recolour the fill, which is why most of a diagram shows its debug state only through the outline.

I want a single static switch, `RecolourFills`, placed next to the other styling fields and defaulting to false. While it is true, the shapes whose controls are an `Ellipse`, `Rectangle` or `Polygon` recolour their fill using the same rule the rest of the file uses. A `DebugProps` in `Custom` supplies `Fill`. Otherwise `IsActive` selects `ActiveFill`. An inactive shape keeps its current fill when `UseOriginal` is set, and gets `InactiveFill` when it is not. This matches what hubs already do, so every filled shape behaves the same way.

A static bool fits this class better than anything per-shape. All the other knobs are public statics that each Update reads again, and the host module sets them directly before debugging starts: the active and inactive stroke and fill brushes and `UseOriginal`. `DebugProps` would be a natural per-shape place for the option, but it belongs to another part of the program. `Custom` already carries a `Fill` that is ignored for these shapes. With the switch on, that custom fill finally takes effect, and that is the only per-shape control I need.

The main decision is where to capture the original fill. One option is a separate `SafeFill is null` check. That breaks for the most common case, a shape with no fill at all. Its saved fill would be null, the second Update would see null again and save the debug brush, and Restore would then put the debug colour back. Hubs avoid this by saving `SafeFill` inside the `SafeStroke is null` block, as their own summary says. I do the same. The stroke gates the capture, so a null original fill is saved once and restored as null.

I capture the fill even when the switch is off. It costs one assignment and changes nothing the user can see. It also means turning the switch on after the first Update still works: the next Update recolours the fill, and Restore writes back the fill saved earlier. Without this, `SafeFill` would stay null for a shape first updated with the switch off, and a later Restore would clear that shape's fill.

Restore needs the opposite care. If the fill were always written back, a shape that was updated with the switch off would have its fill reset to the value captured at its first Update. Anything the application changed in between would be overwritten. So Restore writes `SafeFill` only while `RecolourFills` is true. The one combination this does not handle is turning the switch off while shapes still show debug fills: the next Restore leaves those fills alone. I document that on the field instead of trying to work out whether a given fill is a debug brush. That check would have to compare against `ActiveFill`, `InactiveFill` and every custom `Fill`, and it would still be wrong when an original fill happens to be one of those brushes.

Concretely, take a rectangle whose stroke is black and fill is white, inactive, with no `Custom` and `UseOriginal` false. Today, Update turns the stroke into `InactiveStroke` (blue by default), the fill stays white, and Restore brings back the black stroke. With the switch off the result is exactly the same. With it on, Update also sets the fill to `InactiveFill`, which is blue by default and gray under the host module's settings. Restore then brings back both black and white.

A second case: an active ellipse with a stroke and a null fill, with the switch on and updated twice. The first Update saves its stroke and a null `SafeFill`, and sets the fill to `ActiveFill`. The second Update finds `SafeStroke` already set, so it saves nothing and only refreshes the colours. Restore writes the stroke back and sets the fill to null, which is correct. With a separate null check the second Update would have saved `ActiveFill`, and the ellipse would stay red after Restore.

A shape without a stroke keeps the weakness that stroke handling already has. `SafeStroke` stays null, so each Update saves again and picks up the debug brushes. The fill now follows that too. I leave this as it is, because fixing it means changing how strokes are saved, and that is a separate matter from this option.

The scope is deliberately limited. Open lines use a `Polyline`, which has no closed area worth filling. The `LineShape` visit therefore changes only in its closed `Polygon` branch, and its summary should say that open lines keep their fill. Connectors, jacks and text have no fill to speak of and stay as they are. Hubs keep recolouring their fill whether or not the switch is set. I note that in their summary so that nobody assumes the switch turns hub fills off.

Several comments would become false and need rewriting: the ellipse summary, the jump-shape summaries that say they handle only the stroke, and the `LineShape` summary. `RectShape` has no summary yet, so it gets one that describes the new behaviour. The doc on the new field names the shapes it affects and explains the Restore caveat.

The bodies of `JumpDstShape` and `JumpSrcShape` are identical. I considered moving the shared polygon handling into a helper. However, every recolouring visit in this visitor is written inline with the same switch layout, and a helper used by only some overloads would make the file less consistent. I keep the pattern inline and repeat the same few lines in each place.

Nothing changes for callers that do not set the switch. The host module sets only brushes and `UseOriginal`, and the existing test checks a connector's polyline stroke. Connectors are not touched here, and the default keeps every fill as it is today.

A test should cover three things. With `RecolourFills` true and an inactive rectangle, Update should leave `InactiveFill` as the exact fill instance, and Restore should bring back the original brush. The same rectangle with the switch false should keep its original fill after Update. A shape with a null fill, updated twice with the switch on and then restored, should end up with a null fill. The test must reset the static to false afterwards, because the styling fields are shared across instances and tests.

@@ -40,6 +40,16 @@
         public static Brush InactiveStroke = new SolidColorBrush(Colors.Blue);
         public static Brush ActiveFill = new SolidColorBrush(Colors.Red);
         public static Brush InactiveFill = new SolidColorBrush(Colors.Blue);
+
+        /// <summary>
+        /// Hubs always recolour their fill with the fill brushes above. When this is true,
+        /// ellipses, rectangles, closed lines and jump shapes recolour their fill the same way,
+        /// choosing DebugProps.Fill, ActiveFill or InactiveFill by the shared rule, and Restore
+        /// writes their saved fill back. Open lines, connectors, jacks and text never change their
+        /// fill. Restore reads this switch again, so turning it off while shapes still show debug
+        /// colours leaves their fills as they are.
+        /// </summary>
+        public static bool RecolourFills = false;
 
         /// <summary>
         /// The Tv fields style the connector value labels, which are a TextBlock inside a Border
@@ -469,7 +479,8 @@
 
             /// <summary>
             /// The stroke is saved only while none is saved, so repeated Updates never overwrite
-            /// the original with a debug brush.
+            /// the original with a debug brush. The fill is saved in the same step, as for hubs,
+            /// and is only recoloured and restored while RecolourFills is true.
             /// </summary>
             public void Visit(ElliShape shape, params object[] list)
             {
@@ -488,12 +499,25 @@
                         if (shape.DebugInfo.SafeStroke is null)
                         {
                             shape.DebugInfo.SafeStroke = ellipse.Stroke;
+                            // Saved with the stroke, even while RecolourFills is false, so a null
+                            // fill is captured once and the switch may be turned on later.
+                            shape.DebugInfo.SafeFill = ellipse.Fill;
                         }
 
                         ellipse.Stroke = shape.DebugInfo.Custom is null ? shape.DebugInfo.IsActive ? DebugRender.ActiveStroke : DebugRender.UseOriginal ? ellipse.Stroke : DebugRender.InactiveStroke : ((DebugProps)shape.DebugInfo.Custom).Stroke;
+
+                        if (DebugRender.RecolourFills)
+                        {
+                            ellipse.Fill = shape.DebugInfo.Custom is null ? shape.DebugInfo.IsActive ? DebugRender.ActiveFill : DebugRender.UseOriginal ? ellipse.Fill : DebugRender.InactiveFill : ((DebugProps)shape.DebugInfo.Custom).Fill;
+                        }
                         break;
                     case ApplyMode.Restore:
                         ellipse.Stroke = shape.DebugInfo.SafeStroke as Brush;
+
+                        if (DebugRender.RecolourFills)
+                        {
+                            ellipse.Fill = shape.DebugInfo.SafeFill as Brush;
+                        }
                         break;
                 }
             }
@@ -515,7 +539,8 @@
             /// <summary>
             /// Hubs recolour their fill as well as their stroke. Both originals are saved together
             /// under the SafeStroke check, so SafeFill is only captured while SafeStroke is still
-            /// null.
+            /// null. Unlike the other filled shapes, hubs do this whether or not RecolourFills is
+            /// set.
             /// </summary>
             public void Visit(HubShape shape, params object[] list)
             {
@@ -595,7 +620,8 @@
 
             /// <summary>
             /// The mode is read before the control check. Closed shapes expect a Polygon and open
-            /// ones a Polyline; a control of the other kind returns with no change.
+            /// ones a Polyline; a control of the other kind returns with no change. Only closed
+            /// shapes recolour their fill, under RecolourFills; an open polyline keeps its fill.
             /// </summary>
             public void Visit(LineShape shape, params object[] list)
             {
@@ -616,12 +642,23 @@
                             if (shape.DebugInfo.SafeStroke is null)
                             {
                                 shape.DebugInfo.SafeStroke = polygon.Stroke;
+                                shape.DebugInfo.SafeFill = polygon.Fill;
                             }
 
                             polygon.Stroke = shape.DebugInfo.Custom is null ? shape.DebugInfo.IsActive ? DebugRender.ActiveStroke : DebugRender.UseOriginal ? polygon.Stroke : DebugRender.InactiveStroke : ((DebugProps)shape.DebugInfo.Custom).Stroke;
+
+                            if (DebugRender.RecolourFills)
+                            {
+                                polygon.Fill = shape.DebugInfo.Custom is null ? shape.DebugInfo.IsActive ? DebugRender.ActiveFill : DebugRender.UseOriginal ? polygon.Fill : DebugRender.InactiveFill : ((DebugProps)shape.DebugInfo.Custom).Fill;
+                            }
                             break;
                         case ApplyMode.Restore:
                             polygon.Stroke = shape.DebugInfo.SafeStroke as Brush;
+
+                            if (DebugRender.RecolourFills)
+                            {
+                                polygon.Fill = shape.DebugInfo.SafeFill as Brush;
+                            }
                             break;
                     }
                 }
@@ -651,6 +688,10 @@
                 }
             }
 
+            /// <summary>
+            /// Rectangles recolour their stroke, and their fill too while RecolourFills is true.
+            /// The fill is saved together with the stroke, as for hubs.
+            /// </summary>
             public void Visit(RectShape shape, params object[] list)
             {
                 if ((render.ElementFromShape(shape) is Rectangle rectangle) == false)
@@ -668,12 +709,23 @@
                         if (shape.DebugInfo.SafeStroke is null)
                         {
                             shape.DebugInfo.SafeStroke = rectangle.Stroke;
+                            shape.DebugInfo.SafeFill = rectangle.Fill;
                         }
 
                         rectangle.Stroke = shape.DebugInfo.Custom is null ? shape.DebugInfo.IsActive ? DebugRender.ActiveStroke : DebugRender.UseOriginal ? rectangle.Stroke : DebugRender.InactiveStroke : ((DebugProps)shape.DebugInfo.Custom).Stroke;
+
+                        if (DebugRender.RecolourFills)
+                        {
+                            rectangle.Fill = shape.DebugInfo.Custom is null ? shape.DebugInfo.IsActive ? DebugRender.ActiveFill : DebugRender.UseOriginal ? rectangle.Fill : DebugRender.InactiveFill : ((DebugProps)shape.DebugInfo.Custom).Fill;
+                        }
                         break;
                     case ApplyMode.Restore:
                         rectangle.Stroke = shape.DebugInfo.SafeStroke as Brush;
+
+                        if (DebugRender.RecolourFills)
+                        {
+                            rectangle.Fill = shape.DebugInfo.SafeFill as Brush;
+                        }
                         break;
                 }
             }
@@ -710,7 +762,8 @@
             }
 
             /// <summary>
-            /// Handles only the stroke, the same way as the other polygon shapes.
+            /// Handles the stroke the same way as the other polygon shapes, and the fill as well
+            /// while RecolourFills is true.
             /// </summary>
             public void Visit(JumpDstShape shape, params object[] list)
             {
@@ -729,18 +782,30 @@
                         if (shape.DebugInfo.SafeStroke is null)
                         {
                             shape.DebugInfo.SafeStroke = polygon.Stroke;
+                            shape.DebugInfo.SafeFill = polygon.Fill;
                         }
 
                         polygon.Stroke = shape.DebugInfo.Custom is null ? shape.DebugInfo.IsActive ? DebugRender.ActiveStroke : DebugRender.UseOriginal ? polygon.Stroke : DebugRender.InactiveStroke : ((DebugProps)shape.DebugInfo.Custom).Stroke;
+
+                        if (DebugRender.RecolourFills)
+                        {
+                            polygon.Fill = shape.DebugInfo.Custom is null ? shape.DebugInfo.IsActive ? DebugRender.ActiveFill : DebugRender.UseOriginal ? polygon.Fill : DebugRender.InactiveFill : ((DebugProps)shape.DebugInfo.Custom).Fill;
+                        }
                         break;
                     case ApplyMode.Restore:
                         polygon.Stroke = shape.DebugInfo.SafeStroke as Brush;
-                        break;
-                }
-            }
-
-            /// <summary>
-            /// Handles only the stroke, the same way as JumpDstShape.
+
+                        if (DebugRender.RecolourFills)
+                        {
+                            polygon.Fill = shape.DebugInfo.SafeFill as Brush;
+                        }
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Handles the stroke, and the fill while RecolourFills is true, the same way as
+            /// JumpDstShape.
             /// </summary>
             public void Visit(JumpSrcShape shape, params object[] list)
             {
@@ -759,12 +824,23 @@
                         if (shape.DebugInfo.SafeStroke is null)
                         {
                             shape.DebugInfo.SafeStroke = polygon.Stroke;
+                            shape.DebugInfo.SafeFill = polygon.Fill;
                         }
 
                         polygon.Stroke = shape.DebugInfo.Custom is null ? shape.DebugInfo.IsActive ? DebugRender.ActiveStroke : DebugRender.UseOriginal ? polygon.Stroke : DebugRender.InactiveStroke : ((DebugProps)shape.DebugInfo.Custom).Stroke;
+
+                        if (DebugRender.RecolourFills)
+                        {
+                            polygon.Fill = shape.DebugInfo.Custom is null ? shape.DebugInfo.IsActive ? DebugRender.ActiveFill : DebugRender.UseOriginal ? polygon.Fill : DebugRender.InactiveFill : ((DebugProps)shape.DebugInfo.Custom).Fill;
+                        }
                         break;
                     case ApplyMode.Restore:
                         polygon.Stroke = shape.DebugInfo.SafeStroke as Brush;
+
+                        if (DebugRender.RecolourFills)
+                        {
+                            polygon.Fill = shape.DebugInfo.SafeFill as Brush;
+                        }
                         break;
                 }
             }
